VoxelActions announces chunk changes per call. A caller whose one logical edit mixes setting voxels with undoing others gets ChunkChanged again for the same chunk on every call, and listeners see half-finished states in between.

Callers should be able to run several changes as one, with each touched chunk announced once, after the last change. A group started inside another joins it. If the work fails midway, chunks already touched are still announced. Resetting the world within a group drops the announcements waiting at that point. Calls made outside a group must behave as they do now.

The class promises that every change raises ChunkChanged once for each chunk it touched, and it treats one call as one change. SetMultypleVoxels gathers the chunk keys of its voxels in `changed` and then invokes the event for each of them. ResetSingleDiff invokes it directly as soon as `manager_.ResetDiff` reports that there was something to undo. Both announce before they return, so nothing carries over from one call to the next.

That is fine for a single call and awkward for a sequence. Undoing takes one key at a time, so undoing a run of voxels in one chunk announces that chunk once per voxel. Moving a voxel is an undo or a set in one place and a set in another, and a listener hears about the first half before the second exists. A listener most likely rebuilds the chunk's mesh on this event, so each repeat is probably wasted work on a state that is about to be replaced.

The narrow answer would be a bulk version of ResetSingleDiff, modelled on SetMultypleVoxels. It would cure the repeated undo, but a set and an undo in the same chunk would still announce it twice. The need is to join calls of different kinds, so the collecting of chunk keys has to outlive a single call. I add a `pending_` set that exists only while a group runs, and both announcing paths go through one helper, AnnounceChanged, which either adds to that set or raises the event immediately.

For the public shape I prefer a method taking an Action, GroupChanges, over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would silence ChunkChanged for good. With an Action, the finally block always closes the group. It also fits a class that already uses Action in its public surface. The cost is that only work done synchronously inside the Action counts; anything it schedules for later runs outside the group and is announced in the ordinary way.

Take a chunk size of 16 and suppose key division works per component. Three SetVoxel calls at (1,0,0), (2,0,0) and (17,0,0) touch chunks (0,0,0), (0,0,0) and (1,0,0), and today that gives three events, two of them for the same chunk. Inside GroupChanges the same calls leave two keys in `pending_`, and two events follow once the Action returns. Setting (1,0,0) and then undoing it gives two events for chunk (0,0,0) today, provided ResetDiff returns true, and one event in a group. That one is still raised although the net effect may be nothing; working out net effects would need a comparison of voxel contents, which is not worth it here.

Nesting matters because a helper that groups its own changes may be called from a larger group. When `pending_` is already set, GroupChanges just runs the Action, and the outermost group does the announcing. The finally block takes the set into a local and puts `pending_` back to null before it raises anything. A listener that itself changes voxels in response therefore gets the ordinary immediate behaviour, and it cannot alter the set being walked. If the Action throws, the voxels already written stay written, so announcing their chunks is the honest outcome, and the exception then continues to the caller. Should a listener throw at that point, its exception takes the place of the first, which I accept.

ResetAll needs a decision. It clears the manager and raises no event of its own. If it runs in a group after some sets, the waiting keys name chunks that have just been emptied, and announcing them afterwards could send listeners looking for chunks that no longer exist. Today those events would come before the clear, never after it. So ResetAll empties `pending_` when there is one, while sets made later in the same group are collected afresh and announced. Its comment has to say this, and the class comment has to mention that a group delays the event.

Callers outside a group should notice nothing. `pending_` is null for them, so AnnounceChanged goes straight to the same loop over the same keys, and ResetSingleDiff passes its one key when ResetDiff returns true, as before. The engine builds this class from a manager, the events and a chunk size, and the constructor stays as it is.

Tests should pin the event count for the mixed set and undo case, the absence of any event before the Action returns, and a nested group announcing only at the outer end. They should also cover an Action that throws after one set, where that chunk is announced and the next ungrouped call raises immediately again. A last case is a set, a ResetAll and a set in another chunk within one group, which should announce only the second chunk.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// What can be asked of the engine: voxels set and undone, the world reset, and a voxel's meshes
-    /// built. Every change raises ChunkChanged once for each chunk it touched.
+    /// built. Every change raises ChunkChanged once for each chunk it touched: at once, or when the
+    /// group is done for changes made within GroupChanges.
     /// </summary>
     public class VoxelActions
     {
         private readonly VoxelChunkManager manager_;
         private readonly VoxelEvents events_;
         private readonly int size_;
+        // chunks touched by the running group, null when there is none
+        private HashSet<VoxelKey> pending_;
 
         public VoxelActions(VoxelChunkManager manager, VoxelEvents events, int chunkSize)
         {
@@ -39,11 +42,40 @@
         }
 
         /// <summary>
-        /// Empties the world: the map's chunks and every change.
+        /// Empties the world: the map's chunks and every change. Chunks that a running group has
+        /// touched so far are no longer announced.
         /// </summary>
         public void ResetAll()
         {
             manager_.Clear();
+            if (pending_ != null)
+            {
+                pending_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one: ChunkChanged waits until they are done and is then raised once
+        /// for each chunk they touched, even if they throw. A group within a group joins the outer one.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            if (pending_ != null)
+            {
+                changes();
+                return;
+            }
+            pending_ = new HashSet<VoxelKey>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                var touched = pending_;
+                pending_ = null;
+                AnnounceChanged(touched);
+            }
         }
 
         public void SetVoxel(VoxelKey globalKey, ushort value, byte rotation)
@@ -59,7 +91,17 @@
                 manager_.SetVoxel(item.key, new ShortVoxel { value = item.voxel.Value, rotation = item.voxel.Rotation });
                 changed.Add(item.key / size_);
             }
-            foreach (var chunkKey in changed)
+            AnnounceChanged(changed);
+        }
+
+        private void AnnounceChanged(IEnumerable<VoxelKey> chunkKeys)
+        {
+            if (pending_ != null)
+            {
+                pending_.UnionWith(chunkKeys);
+                return;
+            }
+            foreach (var chunkKey in chunkKeys)
             {
                 events_.InvokeChunkChanged(chunkKey);
             }
@@ -72,7 +114,7 @@
         {
             if (manager_.ResetDiff(globalKey))
             {
-                events_.InvokeChunkChanged(globalKey / size_);
+                AnnounceChanged(new[] { globalKey / size_ });
             }
         }
     }
